The plugin's configuration form takes any number an administrator types. A negative image size, generation interval, click price or identifier binds without complaint. Conversion tracking or retargeting can also be switched on while its identifier is still zero, so the feature looks enabled but points at nothing.

Negative values should be refused in all the numeric settings, and the establishment and retargeting identifiers should be required once their feature is on. Each message should belong to the field at fault. Zero stays acceptable everywhere else. When a single store is being edited, settings it merely inherits must not cause errors.

The configuration model is a plain carrier at the moment. ConfigurationModel derives from BaseNopModel and nothing else, and its numeric settings are bare auto-properties with a label attribute and an override flag beside each one. Whatever integer or decimal the binder can parse ends up in the property. The model has no opinion on whether an ImageSize of -200 or a MaxCpc of -1.5 makes sense, so anything that wants to object has to do so elsewhere.

The second gap is between settings. EnableZboziCzConversionTracking sits directly above EstablishmentID, and EnableRetargeting directly above RetargetingID, but nothing ties the members of either pair together. An int that nobody fills in is zero, so an administrator can tick the box, leave the number alone and submit a model that says the feature is on for identifier zero. That is an easy mistake to make and a quiet one, because the form gives no hint that something is missing.

The reason this needs more than a range attribute on each property is the store scope. The comment on ActiveStoreScopeConfiguration says that zero stands for all stores and that the override flags matter only when it is nonzero. If I edit one store and leave the flag for a setting off, the number in the model is not what will be stored for that store. It may be a copy of the shared value or, if the form disables the input, simply the default. Complaining about it would block a save over a field the administrator has not chosen to change.

So every rule has to ask first whether the setting is going to be stored in the current scope: yes if ActiveStoreScopeConfiguration is zero, otherwise only if the setting's own flag is set. A stock range attribute sees one value and cannot ask that. A custom attribute could, but it would have to be given the flag's name as a string and look it up by reflection, which is a lot of machinery for a question the model can answer from its own properties.

I therefore make the model implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC calls that after binding, the method reads all the properties directly, and each ValidationResult can carry a property name so that the error is keyed to the right field. A separate validator class would also work, but the rules depend entirely on how values, flags and scope relate inside this one model, and I prefer to keep them next to the properties they describe.

The sign rule covers seven settings: ImageSize, GenerateIntervalMinutes, MaxCpc, MaxCpcInOffers, SklikConversionCodeID, EstablishmentID and RetargetingID. A single helper taking a decimal serves them all, since int converts to decimal implicitly and without loss. I deliberately put the limit below zero and not at zero. Zero may well have a meaning to the code that reads an image size, an interval or a price, and refusing it could break a configuration that works today.

The required rule applies only to EstablishmentID and RetargetingID, because those are the two numbers that directly follow an enabling switch. It fires when the switch is on, the value is exactly zero and the identifier is stored in this scope. A negative identifier is already caught by the sign rule, so testing for equality with zero means a field never gets two messages at once. SklikConversionCodeID also relates to conversions, but I cannot conclude from the model that it is mandatory, so it gets the sign rule alone.

Take the all-stores scope with ImageSize at -200 and every other number at zero, both features off. Today the model accepts this and has nothing to say. With validation in place the result is one entry, "Image size cannot be negative.", attached to ImageSize. Now set ActiveStoreScopeConfiguration to 3 and leave ImageSize_OverrideForStore false: the same -200 gives an empty list, since that store inherits its size. Turning the flag on brings the error back.

For the paired settings, take the all-stores scope with EnableRetargeting true and RetargetingID 0. Today that passes through silently. Afterwards it yields "Retargeting ID must be filled in when retargeting is enabled." on RetargetingID. With an ID of 15 there is no error, and with EnableRetargeting false the zero is fine again. For store 3 with the feature overridden but the identifier inherited, a zero in the model is skipped, because the shared identifier may be perfectly good.

That last case has a limit I accept. If the shared identifier really is zero, a store can still switch the feature on for itself without being stopped, because the model does not know the shared value separately from what it was bound with. Catching that would mean loading settings during validation, which does not belong in a form model. Similarly, I test the switch itself and not its override flag: if the switch arrives as true, the feature is meant to be on, whether the store sets that itself or inherits it.

Two things outside the model still have to be checked. The save action probably looks at the model state before storing anything; if it does not, the errors are produced and then ignored. The form also has to post ActiveStoreScopeConfiguration back, since a missing value binds as zero and would make every setting count as stored. I put that second requirement into the comment on the property, because it is the sort of dependency that someone tidying a view would otherwise break.

The messages are plain English sentences. The labels come from localized resources, and localized messages would be nicer, but resolving them here would pull a service into a model that so far needs none, and new keys would need matching resource strings or raw keys would show. Fixed text is readable straight away. The helpers are private methods and not properties, so the binder does not see an extra value to fill and the model's public surface grows only by the interface method.

For tests I would call Validate directly on a constructed model. A fresh instance must give no results, which pins down that zero is accepted while both features are off. Each of the seven numbers set to -1 should give exactly one result naming that property, including the two identifiers while their feature is on. Each switch with a zero identifier should give one result, and with a positive identifier none.

The scope deserves its own cases: a nonzero store with a bad value and the flag off gives nothing, the same value with the flag on gives the error, and with scope zero the flag makes no difference. One case with several bad fields should show that all of them come back together, so an administrator can fix the form in one pass. I also describe the accepted values in the comments on the properties concerned, so the rules can be read where the settings are declared.

@@ -3,9 +3,11 @@
  * saves them, following the nopCommerce model pattern. Almost every setting has a matching boolean
  * _OverrideForStore flag. Several settings also have an Available list that supplies the choices
  * for a drop-down. The constructor sets every list property to an empty list, so a view or model
- * binder can enumerate them before anything fills them.
+ * binder can enumerate them before anything fills them. The model also checks its numeric settings
+ * after binding, and skips those that the edited store only inherits.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Represents plugin configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     #region Ctor
 
@@ -44,7 +46,8 @@
     /// <summary>
     /// Holds the store whose settings are being edited. In nopCommerce's multi-store settings
     /// pattern, zero stands for all stores, and the _OverrideForStore flags matter only when this
-    /// is nonzero.
+    /// is nonzero. Validation depends on it too, so the form has to post it back: a missing value
+    /// binds as zero, and then inherited settings are checked as if they were being stored.
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -86,14 +89,23 @@
     public bool UseSpecificationAttributes { get; set; }
     public bool UseSpecificationAttributes_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be negative. Zero is accepted.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.ImageSize")]
     public int ImageSize { get; set; }
     public bool ImageSize_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Interval in minutes. Must not be negative. Zero is accepted.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.GenerateIntervalMinutes")]
     public int GenerateIntervalMinutes { get; set; }
     public bool GenerateIntervalMinutes_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be negative. Zero is accepted. The same holds for MaxCpcInOffers.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.MaxCpc")]
     public decimal MaxCpc { get; set; }
     public bool MaxCpc_OverrideForStore { get; set; }
@@ -146,10 +158,16 @@
     public bool EnableZboziCzConversionTracking { get; set; }
     public bool EnableZboziCzConversionTracking_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be negative, and must be filled in when EnableZboziCzConversionTracking is on.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.EstablishmentID")]
     public int EstablishmentID { get; set; }
     public bool EstablishmentID_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be negative. Zero is accepted even when conversion tracking is on.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.SklikConversionCodeID")]
     public int SklikConversionCodeID { get; set; }
     public bool SklikConversionCodeID_OverrideForStore { get; set; }
@@ -174,6 +192,9 @@
     public bool EnableRetargeting { get; set; }
     public bool EnableRetargeting_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Must not be negative, and must be filled in when EnableRetargeting is on.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingID")]
     public int RetargetingID { get; set; }
     public bool RetargetingID_OverrideForStore { get; set; }
@@ -181,5 +202,77 @@
     [NopResourceDisplayName("Plugins.Misc.ZboziCzXMLFeed.Fields.RetargetingScript")]
     public string RetargetingScript { get; set; }
     public bool RetargetingScript_OverrideForStore { get; set; }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the numeric settings after binding. Each result carries the name of its property, so
+    /// the message belongs to the field that caused it.
+    /// </summary>
+    /// <param name="validationContext">Validation context; the checks need nothing from it</param>
+    /// <returns>One result per rejected field; empty when every value is acceptable</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        // Only the sign is checked here. Zero may have a meaning to the code that reads these
+        // settings, so it is let through.
+        CheckNotNegative(results, nameof(ImageSize), "Image size",
+            ImageSize, ImageSize_OverrideForStore);
+        CheckNotNegative(results, nameof(GenerateIntervalMinutes), "Generation interval",
+            GenerateIntervalMinutes, GenerateIntervalMinutes_OverrideForStore);
+        CheckNotNegative(results, nameof(MaxCpc), "Maximum CPC",
+            MaxCpc, MaxCpc_OverrideForStore);
+        CheckNotNegative(results, nameof(MaxCpcInOffers), "Maximum CPC in offers",
+            MaxCpcInOffers, MaxCpcInOffers_OverrideForStore);
+        CheckNotNegative(results, nameof(SklikConversionCodeID), "Conversion code ID",
+            SklikConversionCodeID, SklikConversionCodeID_OverrideForStore);
+
+        // These two are useless at zero once the feature they belong to is switched on.
+        CheckIdentifier(results, nameof(EstablishmentID), "Establishment ID",
+            EstablishmentID, EstablishmentID_OverrideForStore,
+            EnableZboziCzConversionTracking, "conversion tracking");
+        CheckIdentifier(results, nameof(RetargetingID), "Retargeting ID",
+            RetargetingID, RetargetingID_OverrideForStore,
+            EnableRetargeting, "retargeting");
+
+        return results;
+    }
+
+    /// <summary>
+    /// Adds an error when a setting that is stored in the current scope is below zero.
+    /// </summary>
+    private void CheckNotNegative(IList<ValidationResult> results, string propertyName, string label,
+        decimal value, bool overrideForStore)
+    {
+        if (value < 0 && IsStoredInScope(overrideForStore))
+            results.Add(new ValidationResult($"{label} cannot be negative.", new[] { propertyName }));
+    }
+
+    /// <summary>
+    /// Adds an error when an identifier is negative, or is zero while its feature is enabled. The
+    /// two cases exclude each other, so a field never gets both messages.
+    /// </summary>
+    private void CheckIdentifier(IList<ValidationResult> results, string propertyName, string label,
+        int value, bool overrideForStore, bool featureEnabled, string featureName)
+    {
+        CheckNotNegative(results, propertyName, label, value, overrideForStore);
+
+        if (featureEnabled && value == 0 && IsStoredInScope(overrideForStore))
+            results.Add(new ValidationResult($"{label} must be filled in when {featureName} is enabled.",
+                new[] { propertyName }));
+    }
+
+    /// <summary>
+    /// Tells whether a setting is stored in the scope being edited. For all stores that is always
+    /// so; for a single store only when its override flag is set, otherwise the value is inherited.
+    /// </summary>
+    private bool IsStoredInScope(bool overrideForStore)
+    {
+        return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
+
     #endregion
 }
